Preloading an address has no bookkeeping. Each Preload call starts a fresh dependency download even when one for the same address is already running. The download handle is never released, so the bundles it loaded stay in memory. Callers also cannot tell how far a preload or a pending Load has got, so loading screens have nothing to show. Preload should start at most one download per address, free its handle once it finishes, and let callers ask whether an address is still preloading, its progress from 0 to 1, and the bytes still to fetch.

Today Preload does three things. It returns early when IsBundleLoaded says the address is in m_completeOperation. Otherwise it calls Addressables.DownloadDependenciesAsync and attaches a Completed callback that either routes the error through HandleError or fires AssetDownloadComplete and sets m_bundleSizes to 0. The existing comment already admits the handle is not put in m_handles, so ClinUp never releases it. Nothing else holds a reference to it either, so it is never released at all. DownloadDependenciesAsync keeps the downloaded bundles loaded while its handle lives, so every preload leaves them resident for the rest of the session.

The second gap is duplicate work. Nothing records that a preload is running. A screen that calls Preload("Level2") from two places, or twice in a row, gets two DownloadDependenciesAsync operations. It also gets two Completed callbacks and two AssetDownloadComplete events, and two handles that leak. The early return only covers addresses that went through Load, because Preload never writes to m_completeOperation.

The third gap is visibility. The class measures sizes in GetBundleDownloadSize and exposes them through GetBundleSizes. Once a download is running, though, the only signals are the completion event and the internet-error event. Addressables tracks progress on every handle through GetDownloadStatus, which returns a DownloadStatus with TotalBytes, DownloadedBytes and Percent. The provider never keeps the preload handle, and it never looks back at load handles for this, so none of that reaches callers.

I want one purpose served here: a preload with a tracked lifecycle. I add a dictionary m_preloads from address to AsyncOperationHandle, holding only preloads that are still running. Preload checks it after the IsBundleLoaded check. If the address is already there, it logs and returns, so the running download covers the second request. Otherwise it starts the download and stores the handle before subscribing to Completed. That order matters: if the callback were ever invoked right away for an operation that is already done, storing afterwards would leave a stale entry that blocks every later Preload of that address.

Inside the callback the entry is removed first. Then the error handling runs exactly as before, and last of all the handle is released with Addressables.Release. The release must come after GetDownloadError, because that method reads Status and OperationException from the handle. It must also happen on both branches, failed and succeeded, otherwise a failing preload would still leak. Addressables also offers an auto-release flag on DownloadDependenciesAsync. I prefer the explicit release at the end of the callback, because it leaves no doubt that the handle is still valid while the error is read.

I considered simply adding preload handles to m_handles so ClinUp would release them, since the code already has that mechanism. It does not fit. ClinUp releases whatever is in the lists, including operations still running. The preload's own callback would then try to release the handle a second time. And m_handles means "one entry per Load call", which the pending-load lookup below relies on. So preloads keep their own dictionary and release themselves, and ClinUp leaves them alone. I add a sentence to ClinUp's summary so its contract stays accurate: running preloads are not its business.

For callers I add three public members. IsPreloading says whether an address has a running preload. GetDownloadProgress returns a float from 0 to 1. If a preload is running, it returns that handle's download status percent. Failing that, if a Load of the address is still pending, it returns that handle's percent. Failing that, it returns 1 when the address is loaded or its measured size in m_bundleSizes is 0, and 0 otherwise. GetRemainingDownloadBytes works the same way. For a running operation it takes TotalBytes minus DownloadedBytes, clamped at zero with Math.Max. Otherwise it falls back to the measured size, or 0 when nothing was measured.

That 0 fallback mirrors IsBundleInCache, which also treats unmeasured keys as having nothing to fetch. The progress fallback is deliberately stricter, though: an unmeasured, unloaded address gives 0, not 1. IsBundleInCache's "unknown means cached" rule would make a progress bar jump to full before anything has happened.

Finding a pending Load needs a small private helper, TryGetPendingLoad. It walks the list in m_handles for the address and returns the first handle that is valid and not yet done. Handles in that list are only released by ClinUp, which clears the dictionary in the same pass, so a handle found there has not been released. The IsValid check is still cheap insurance. When several overlapping loads of one address exist, any of them reports a sensible percent, because they download the same content.

A worked example. Suppose GetBundleDownloadSize has stored 2048 for "Level2" and nothing is running. GetDownloadProgress gives 0 and GetRemainingDownloadBytes gives 2048, as it would from GetBundleSizes today. Now Preload("Level2") is called twice. Today that creates two operations. With the change, the second call logs that the asset is already preloading and returns, and IsPreloading is true. Midway, with 1024 of 2048 bytes down, progress should read the handle's percent, presumably 0.5, and remaining bytes 1024. When the callback runs on success, m_bundleSizes["Level2"] becomes 0, the entry leaves m_preloads, and the handle is released. Progress then reads 1 and remaining bytes 0.

If that same preload instead fails with "Cannot connect to destination host", HandleError raises OnDownloadInternetError as before. The entry is still removed and the handle still released. m_bundleSizes keeps 2048, so progress falls back to 0 and a later Preload can try again. That retry path already exists today, since nothing blocked a second call; the difference is that the failed attempt no longer leaks.

Edge cases. A Preload issued while a Load of the same address is pending is not blocked, because Load only reaches m_completeOperation on completion. That matches today's behaviour, and the two operations share bundles through reference counting anyway. A Load issued while a preload runs is also unaffected. A failure whose status is not Succeeded but carries no RemoteProviderException still goes down the success branch, exactly as before. I am not changing that classification, only adding the release after it.

The other comments have to follow the behaviour. The header comment gains a sentence about one download per address, self-release and progress polling. The old remark that the preload handle is not released by ClinUp is replaced by one saying it lives in m_preloads and releases itself. The comment above the IsBundleLoaded check drops its "Only", and the new in-flight check gets a comment of its own. Every existing public signature stays as it is. The container binding registers the class with BindInterfacesAndSelfTo, so the new members are reachable through the concrete type without touching IAssets. Whether IAssets should grow them too is a separate decision.

A test should pin down several things. Two Preload calls for one address start one operation and produce one AssetDownloadComplete. The preload handle is released on both success and failure, and IsPreloading drops back to false in both cases. ClinUp leaves running preloads untouched. GetDownloadProgress returns 0 for a measured non-zero size with nothing running, 1 after a successful preload or load, and 0 for an unknown address. GetRemainingDownloadBytes returns the measured size when idle and never goes negative.

@@ -5,8 +5,9 @@
  * handle for ClinUp to release, and keeps each successful handle so that later loads of the same
  * address return its result at once. m_bundleSizes holds download sizes filled by
  * GetBundleDownloadSize; Preload and Load set an entry to 0 when the content arrives, which
- * IsBundleInCache reads as cached. Failed operations are mapped through GetDownloadError and
- * HandleError to the EventHolder's internet-error event.
+ * IsBundleInCache reads as cached. Preload runs at most one download per address, releases its
+ * own handle when done, and, like a pending Load, can be polled for progress. Failed operations
+ * are mapped through GetDownloadError and HandleError to the EventHolder's internet-error event.
  */
 using Assets.Scripts.System.Tools;
 using System;
@@ -44,6 +45,11 @@
         /// preload or load succeeds.
         /// </summary>
         private Dictionary<string, long> m_bundleSizes = new Dictionary<string, long>();
+        /// <summary>
+        /// Preload handles still downloading, by address. An entry is removed and its handle
+        /// released when the download finishes, whether it succeeded or failed.
+        /// </summary>
+        private Dictionary<string, AsyncOperationHandle> m_preloads = new Dictionary<string, AsyncOperationHandle>();
 
         [Inject]
         public AssetsProvider(EventHolder eventHolder)
@@ -58,18 +64,28 @@
         public void Preload(string asset)
         {
             Debug.Log("[Addressable] Preload asset: " + asset);
-            // Only addresses that went through Load are skipped; Preload never adds to
+            // Addresses that went through Load are skipped; Preload never adds to
             // m_completeOperation and records its result only in m_bundleSizes.
             if (IsBundleLoaded(asset))
             {
                 Debug.Log("[Addressable] Asset " + asset + " is loaded. No need to preload");
                 return;
             }
-
-            // This handle is not added to m_handles, so ClinUp does not release it.
+            // A second Preload of an address whose download is still running joins the first
+            // instead of starting another download.
+            if (IsPreloading(asset))
+            {
+                Debug.Log("[Addressable] Asset " + asset + " is already preloading");
+                return;
+            }
+
+            // The handle is kept in m_preloads while it runs and released by its own callback,
+            // so it is never left to ClinUp.
             var handler = Addressables.DownloadDependenciesAsync(asset);
+            m_preloads[asset] = handler;
             handler.Completed += h =>
             {
+                m_preloads.Remove(asset);
                 string dlError = GetDownloadError(handler);
                 if (string.IsNullOrEmpty(dlError) == false)
                 {
@@ -81,6 +97,8 @@
                     m_eventHolder.AssetDownloadComplete(asset);
                     m_bundleSizes[asset] = 0;
                 }
+                // Released only after the error has been read from the handle.
+                Addressables.Release(handler);
             };
         }
 
@@ -94,6 +112,48 @@
             // Keys never measured count as cached; only a measured non-zero size gives false.
             // Example: a size of 2048 gives false until Preload or Load sets it to 0.
             return m_bundleSizes.ContainsKey(asset) ? m_bundleSizes[asset] == 0 : true;
+        }
+
+        public bool IsPreloading(string asset)
+        {
+            return m_preloads.ContainsKey(asset);
+        }
+
+        /// <summary>
+        /// Download progress of an address from 0 to 1. A running preload or load reports its own
+        /// download status; otherwise a loaded address, or one measured at 0 bytes, gives 1 and
+        /// anything else, including an address never measured, gives 0.
+        /// </summary>
+        public float GetDownloadProgress(string asset)
+        {
+            if (m_preloads.TryGetValue(asset, out AsyncOperationHandle preload))
+            {
+                return preload.GetDownloadStatus().Percent;
+            }
+            if (TryGetPendingLoad(asset, out AsyncOperationHandle load))
+            {
+                return load.GetDownloadStatus().Percent;
+            }
+            if (IsBundleLoaded(asset))
+            {
+                return 1f;
+            }
+            return m_bundleSizes.TryGetValue(asset, out long size) && size == 0 ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Bytes still to download for an address: taken from the running preload or load when
+        /// there is one, otherwise the size last measured by GetBundleDownloadSize, or 0.
+        /// </summary>
+        public long GetRemainingDownloadBytes(string asset)
+        {
+            AsyncOperationHandle running;
+            if (m_preloads.TryGetValue(asset, out running) || TryGetPendingLoad(asset, out running))
+            {
+                DownloadStatus status = running.GetDownloadStatus();
+                return Math.Max(0, status.TotalBytes - status.DownloadedBytes);
+            }
+            return m_bundleSizes.TryGetValue(asset, out long size) ? size : 0;
         }
 
         /// <summary>
@@ -158,7 +218,8 @@
 
         /// <summary>
         /// Releases one handle per Load call and forgets completed loads, so the next Load of an
-        /// address starts a new operation; m_bundleSizes is left as it is.
+        /// address starts a new operation; m_bundleSizes is left as it is. Running preloads are
+        /// not touched: each one releases its own handle when it completes.
         /// </summary>
         public void ClinUp()
         {
@@ -181,6 +242,26 @@
                 m_handles[key] = handles;
             }
             handles.Add(handle);
+        }
+
+        /// <summary>
+        /// Finds a Load handle for the address that is still running, if any.
+        /// </summary>
+        private bool TryGetPendingLoad(string asset, out AsyncOperationHandle pending)
+        {
+            if (m_handles.TryGetValue(asset, out List<AsyncOperationHandle> handles))
+            {
+                foreach (var hdl in handles)
+                {
+                    if (hdl.IsValid() && hdl.IsDone == false)
+                    {
+                        pending = hdl;
+                        return true;
+                    }
+                }
+            }
+            pending = default(AsyncOperationHandle);
+            return false;
         }
 
         private void DownloadExceptionHandler(AsyncOperationHandle handle, Exception exception)
